The tutorial highlighter stays active outside the effect's lifetime. Elements not found at init keep being searched for every unpaused frame even after the effect has finished. If one turns up late, it gets outlined (and allotted) and is never cleared. On finish, the effect also asks the tutorial UI to clear highlights for slots it never filled. If the component updates before its first init, the lookup loop can run with unsized bookkeeping.

Highlights should only appear between init and finish. Finishing, or initialising again, should undo exactly what was applied, no more and no less.

The component works with two parallel arrays sized like uiElementsToHighLight. The added array marks which configured elements have been found. The highlightedElements array stores the element objects that were outlined, so that they can be cleared later. InitEffect sizes both arrays in InitPreferences and then runs one pass of InitHighlights. Update runs the same pass every frame unless paused, which catches elements that appear after the step starts. FinishEffect calls ClearHighlights, which walks every index and clears the stored element, also un-allotting it when allot is set.

The weak point is that nothing ties Update to the effect's lifetime. The only guard in Update is paused. After FinishEffect, the added flags for found elements are still true, so those are skipped. The flags for unfound elements are still false, though, so every frame keeps calling GetExternalElement for them. Once such an element exists, it gets HighlightUIElement and possibly AllotUIElement. No later ClearHighlights will ever run for it, so the outline pulses on after the tutorial step is over.

A concrete case: two configured elements, A and B, with B not on screen at init. Under the present lines, InitEffect highlights A and sets added to true, false. FinishEffect then calls ClearHighLight on A, which is correct. It also calls ClearHighLight on highlightedElements[1], which is null, and ClearAllot on null too if allot is set. A frame later B appears, and while unpaused Update highlights it, leaving added at true, true, with nobody left to clear B. Under the new lines, FinishEffect switches the effect off first. ClearHighlights clears only A, because index 1 was never marked added, and resets index 0. Update no longer looks anything up, so B stays untouched.

The null calls are the second half of the problem. ClearHighlights loops over added.Length but never reads added. Every slot that was never filled passes a null element to ClearHighLight and ClearAllot. Whether the tutorial UI tolerates that is probably down to its own checks. Either way, the loop should only undo what InitHighlights actually did, and the added flag is exactly that record.

The third case is the start of the component's life. The field initialiser makes added a zero-length array, and tutorialUI is only assigned in InitPreferences. The guidance code adds this component with AddComponent and then configures it through the inspector helper, so it can exist for at least a frame before InitEffect. If paused is not already true at that point, and the base class default for that still has to be checked, Update calls InitHighlights. That loop indexes added[0] on an empty array whenever uiElementsToHighLight is non-empty, and it would also dereference a null tutorialUI.

A single flag covering all three cases fits better than patching each symptom. I mean a private bool that is true from InitEffect until FinishEffect, with Update checking it alongside paused. There is an alternative: size added from uiElementsToHighLight at declaration and check tutorialUI for null in Update. That would stop the crash before init, but it would do nothing about lookups after finish, which is the visible bug. Reusing paused is not an option either. It belongs to the base class, and pausing means something different from having finished.

Order matters in FinishEffect. The flag is cleared before ClearHighlights runs, so that no Update between the two could slip in a new highlight. ClearHighlights then skips every index whose added flag is false. After clearing a found element, it sets the slot back to null and the flag back to false. That makes a second FinishEffect harmless, since it finds nothing left to clear, instead of clearing the same elements twice. FinishEffect before any InitEffect remains harmless as well, because added still has length zero and the loop body never runs.

The repeated-init path needs care too. InitPreferences rebuilds both arrays on every InitEffect. If InitEffect is called again without a FinishEffect in between, the references to the first round's highlights are dropped, and those outlines can never be cleared. So InitEffect clears the existing highlights first whenever the flag is already set. At that point tutorialUI has been assigned by the earlier init, because the flag can only be true after one. Then the arrays are rebuilt, the flag is set, and the first lookup pass runs.

I set the flag before the first InitHighlights call in InitEffect, not only in Update. That keeps the invariant simple: while the flag is true, the arrays are sized and tutorialUI is known. InitHighlights itself stays unchanged, because its job of looking up unfound indices and recording what it applied is already right. The bug lies in when it runs and in how its record is read back.

The comments need to follow. The header says missing elements are looked up again each unpaused frame, which becomes true only while the effect is running, so it should say so and mention that only found elements are cleared. The note in InitPreferences about rebuilt arrays stays true but should mention that earlier highlights were already cleared by then. I also add short comments at the new guard in Update and in ClearHighlights explaining why they exist.

A test should pin down four behaviours. First, after InitEffect with one element missing and FinishEffect, making that element available and ticking Update unpaused leads to no HighlightUIElement or AllotUIElement call. Second, FinishEffect issues ClearHighLight and, with allot set, ClearAllot only for elements that were found, and never with null. Third, two InitEffect calls in a row followed by one FinishEffect leave nothing highlighted. Fourth, ticking Update before any InitEffect throws nothing and calls nothing on the tutorial UI.

None of this changes what callers configure. The serialized fields, the public overrides and their names stay as they are. The guidance code that adds and sets up the component compiles and behaves as before during the effect's active span. Only the behaviour outside that span changes.

@@ -1,8 +1,9 @@
 /*
  * Highlights a set of tutorial UI elements with a pulsing colored outline and, when allot is set,
  * also allots them, undoing both when the effect finishes. Elements missing at init are looked up
- * again each unpaused frame; the added flags and highlightedElements, both indexed like
- * uiElementsToHighLight, record which were found and what to clear later.
+ * again each unpaused frame while the effect is running; the added flags and highlightedElements,
+ * both indexed like uiElementsToHighLight, record which were found and what to clear later. Only
+ * found elements are cleared, and no lookups happen before init or after finish.
  */
 using UnityEngine;
 
@@ -32,16 +33,28 @@
         /// </summary>
         bool[] added = new bool[0];
 
+        /// <summary>
+        /// True between InitEffect and FinishEffect; the per-frame lookups run only while it is set,
+        /// so nothing gets highlighted before the effect starts or after it has been cleared.
+        /// </summary>
+        bool highlighting = false;
+
         public override void InitEffect()
         {
             base.InitEffect();
+            // A second init without a finish in between would otherwise drop the references to
+            // the elements highlighted by the first one and leave them lit.
+            if(highlighting)
+                ClearHighlights();
             InitPreferences();
 
+            highlighting = true;
             InitHighlights();
         }
 
         public override void FinishEffect()
         {
+            highlighting = false;
             ClearHighlights();
             base.FinishEffect();
         }
@@ -54,14 +67,16 @@
                 tutorialUI = step.tutorialUI;
             }
             // Both arrays are rebuilt on each init, so a repeated InitEffect starts with every
-            // element unfound.
+            // element unfound; highlights from a previous init have been cleared by then.
             added = new bool[uiElementsToHighLight.Length];
             highlightedElements = new UIManagebleElement[uiElementsToHighLight.Length];
         }
 
         void Update()
         {
-            if(!paused)
+            // Lookups only make sense while the effect runs; before InitEffect the arrays are not
+            // sized yet and after FinishEffect a late find would never be cleared.
+            if(highlighting && !paused)
                 InitHighlights();
         }
 
@@ -93,11 +108,17 @@
         {
             for(int i = 0; i < added.Length; i++)
             {
+                // Indices whose element was never found hold nothing to clear.
+                if(!added[i])
+                    continue;
                 tutorialUI.ClearHighLight(highlightedElements[i]);
                 if (allot)
                 {
                     tutorialUI.ClearAllot(highlightedElements[i]);
                 }
+                // Forget the element so a later clear does not touch it twice.
+                highlightedElements[i] = null;
+                added[i] = false;
             }
         }        
     }
